A tab that uses its own sprites only half highlights. When it is shown, its image changes, but its text colour and outlines stay in the normal look. The same happens to a tab with no controller, and a tab with one of its own sprites missing never has its text or outlines touched at all.

Selecting a tab should highlight its text and outlines, and leaving it should restore them, wherever its sprites come from and even when there is no sprite to swap. Players read the selected tab from those cues. Tabs that use the controller's sprites should look as they do now.

Showing and hiding are not mirror images of each other today. ShowContent activates the content and then branches: a tab with tag_useSelfSprite set only gets img.sprite = highSprite, while the branch that needs m_ctrl sets the sprite, the text colour and the two outlines. HideContent also branches for the sprite, but then resets tx.color and both outlines below the branches. So the normal look is restored on more paths than the highlighted look is ever applied on.

The cause is that the label's look is tied to where the image comes from. Text colour and outlines have nothing to do with which sprite is used, since txHighColor and txNormalColor belong to the tab itself and the outlines sit on its first child. Yet the highlight for them lives inside the controller branch, and the missing-sprite check leaves the method before anything below it can run.

Take a tab with tag_useSelfSprite true, both sprites set, and its label at txNormalColor with the outlines off. Under the present lines ShowContent leaves img.sprite at highSprite, tx.color at txNormalColor and both outlines disabled, so only the picture says that the tab is selected. With the new lines the same call gives highSprite, txHighColor and both outlines enabled. HideContent then gives normalSprite, txNormalColor and disabled outlines, which is what it gives today.

The second example is the same tab with highSprite left empty. Today both methods write the log message and return, so tx.color and the outlines keep whatever they were set up with, in either direction. Afterwards the message is still written once per call and the image is still left alone, but the label goes to txHighColor on show and back to txNormalColor on hide. A forgotten sprite then costs the tab its picture swap and nothing more.

The smallest fix would be to copy the colour and outline lines into the own-sprite branch of ShowContent. I don't want that, because it leaves the missing-sprite and no-controller cases as they are and adds a third copy of lines that have already drifted apart. I prefer to state the look once, with a single bool for highlighted or normal, and have both public methods call it right after they switch the content. The two directions then cannot disagree about which parts they touch.

Inside that, I keep the choice of sprite in its own small method. The early return for missing sprites is reasonable as far as the image goes; it is only wrong that it ends everything else too. Once the sprite step is separate, its return goes back to the look method, which carries on with the text and the outlines. The order of the checks stays the same: own sprites first, then the controller, and no image change when neither applies. Both new methods are private, so subclasses see no new override point, and ShowContent and HideContent keep their signatures, including the selfSprite argument, which the hide lines don't read.

For tabs on the controller path the result has to be identical. Show still assigns m_ctrl.highSprite, txHighColor and two enabled outlines; hide still assigns m_ctrl.normalSprite, txNormalColor and two disabled ones. TabCtrl_OutLine calls SetCtrl, hooks up the button and then calls HideContent during setup, so a tab normally starts in the normal look, and that sequence keeps working. The existing screen tests compare the shown tab's text with txHighColor and the hidden one's with txNormalColor, and those expectations still hold.

One requirement does spread. Touching the label needs tx to be set and the first child to have two Outline components, and now every call needs that. For a tab with both own sprites this is no new burden, because HideContent already uses them without any condition. It is new for a tab with a missing sprite, which returns before reaching them today. If such a tab also lacks a label or outlines, it would now throw after the content has been switched. I accept that, since that tab is already misconfigured, and would fail the same way on hide as soon as its sprites were filled in. Scenes probably have no such tab, but that should be checked.

I keep the outlines at exactly the first two instead of looping over all of them. A loop would quietly change tabs that carry a third outline for some other purpose, and nothing here calls for it. Fetching the array once per switch reads better than repeating the lookup for each index, and the comment about the expected components moves along with it. The summary on ShowContent says that text and outlines change only on the controller path; that becomes false, so it has to be rewritten, and the header should say that the label always follows.

Tests should pin down three tabs besides the usual controller one: own sprites both set, own sprites with one missing, and no controller at all. Each should be shown and then hidden, with tx.color and both outlines checked after each step. For the missing-sprite and no-controller tabs, img.sprite should also be checked to be the same as before the call. An own-sprite tab that has a controller as well should show its own highSprite, so that the precedence stays fixed.

@@ -1,6 +1,7 @@
 /*
  * A tab button that shows or hides its linked content object and swaps its image, text colour and
- * outlines between normal and highlighted looks. The controller given through SetCtrl supplies
+ * outlines between normal and highlighted looks. Text colour and outlines switch on every tab, the
+ * image only when there is a sprite for it. The controller given through SetCtrl supplies
  * shared sprites when the tab has none of its own. ShowCondition and HideCondition are override
  * points that return true here.
  */
@@ -25,45 +26,48 @@
     public TabCtrl_OutLine m_ctrl;
 
     /// <summary>
-    /// With its own sprites, the tab needs both sprites set or it returns right after activating
-    /// the content; text colour and outlines change only on the controller path.
+    /// Activates the content and gives the tab its highlighted look, wherever its sprites come from.
     /// </summary>
     public virtual void ShowContent()
     {
         objRelationCont.SetActive(true);
-        if(tag_useSelfSprite){
-            if (normalSprite == null || highSprite == null){
-                Debug.Log("没有同时放入自身常亮和高亮图");
-                return;
-            }
-            img.sprite = highSprite;
-        }
-        else if (m_ctrl != null){
-            img.sprite = m_ctrl.highSprite;
-            tx.color = txHighColor;
-            // Expects the first child to carry at least two Outline components, which are toggled
-            // together as the highlight.
-            transform.GetChild(0).GetComponents<Outline>()[0].enabled = true;
-            transform.GetChild(0).GetComponents<Outline>()[1].enabled = true;
-        }
+        SetLook(true);
     }
 
     public virtual void HideContent(bool selfSprite = false){
         objRelationCont.SetActive(false);
+        SetLook(false);
+    }
+
+    /// <summary>
+    /// Puts the tab into its highlighted or its normal look. Text colour and outlines always follow,
+    /// even when SetSprite leaves the image alone.
+    /// </summary>
+    private void SetLook(bool high){
+        SetSprite(high);
+        tx.color = high ? txHighColor : txNormalColor;
+        // Expects the first child to carry at least two Outline components, which are toggled
+        // together as the highlight.
+        Outline[] outlines = transform.GetChild(0).GetComponents<Outline>();
+        outlines[0].enabled = high;
+        outlines[1].enabled = high;
+    }
+
+    /// <summary>
+    /// Own sprites are used only when both are set. Otherwise the controller's sprites apply to tabs
+    /// without own sprites, and the image stays as it is when there is no controller either.
+    /// </summary>
+    private void SetSprite(bool high){
         if (tag_useSelfSprite){
             if (normalSprite == null || highSprite == null){
                 Debug.Log("没有同时放入自身常亮和高亮图");
                 return;
             }
-            img.sprite = normalSprite;
+            img.sprite = high ? highSprite : normalSprite;
         }
         else if (m_ctrl != null){
-            img.sprite = m_ctrl.normalSprite;
+            img.sprite = high ? m_ctrl.highSprite : m_ctrl.normalSprite;
         }
-        // Runs even without a controller, unless the own-sprite check above has returned early.
-        tx.color = txNormalColor;
-        transform.GetChild(0).GetComponents<Outline>()[0].enabled = false;
-        transform.GetChild(0).GetComponents<Outline>()[1].enabled = false;
     }
 
     public void SetCtrl(TabCtrl_OutLine p_ctrl){
